Opening either settings dialog already changes the configuration, even if the user cancels. A variable without an address of this driver's type gets a default one before the dialog appears, and an address of another type is lost without a word. Driver parameters are likewise created up front, and parameters of another type end in an InvalidCastException. Cancelling should leave the variable or driver exactly as it was. When settings of another type are present, the user should be asked before they can be replaced, with refusal changing nothing. Editing settings that already fit should work as today.

The two dialog methods share one habit that I want to break: they write into the object they were given before the user has decided anything. In `SetCommunicationParameters` the address is read with `as`, and when the result is null a new address is created and stored in `comm_params.CommunicationParameters` at once. Only after that does the form open. `SetDriverParameter` does the same with `driver.DriverParameters` when it is null. The comments beside the code even say that the default stays if the user cancels.

For a variable with no address this is a nuisance: someone who opens the dialog to have a look and then cancels leaves behind a default address that nobody chose. The method returns false, which a caller naturally reads as "nothing happened", yet the variable is different from before. The return value and the state disagree.

The case of an address of another type is worse. The `as` gives null for it as well, so the code cannot tell "no address yet" from "an address I do not understand" and treats both as missing. The old object is overwritten before the dialog is shown, and cancelling does not bring it back. That is a loss of configured data, triggered by merely opening a window.

On the driver side, foreign parameters take a different path. They are not null, so no default is created, and the direct cast then throws InvalidCastException. The user has no way forward from there inside this dialog. So the same situation loses data in one method and fails in the other, and I want one rule for both.

The rule I settle on has three cases. If the object already has the driver's own type, it is edited in place, as now. If there is nothing, a default is prepared for the dialog but attached only on OK. If there is something of another type, the user is asked first; a refusal ends the method with nothing touched, and an agreement leads to the same path as the empty case, where the replacement still waits for OK.

I consider simply postponing the assignment and leaving out the question. That would cure the cancel problem, but a user who sees a dialog full of default values and presses OK would still not learn that an existing address of another kind is being dropped. The dialog gives no hint of it, because the form is only handed the new default. The question is the one place where this can be said, so I think it earns its extra step.

The opposite approach, storing the default early and restoring the old value on cancel, is also possible, but it is weaker. It needs the restore on every way out, including an exception from the form, and the variable would hold a value nobody confirmed for as long as the dialog is open. Keeping the new object in a local variable until OK needs no undo at all: whatever goes wrong earlier, the variable or driver has not been touched.

To carry this through, each method reads the current value once into `current`, tries the type with `as`, and remembers in `attach` whether the object being edited still has to be stored. On OK the form writes its values first, through `GetData` or `GetControls`, and the assignment follows. With that order an exception while the values are taken over also leaves no half-filled object attached. When `attach` is false I do not assign at all, because the edited object is already the stored one and the present code does not reassign it either.

The question itself goes into one private helper, `ConfirmReplacement`, which takes the current object and the text to show. It returns true straight away for null, so the ordinary first-time case sees no extra window. For anything else it shows a Yes/No message box with the type name of the current object filled in, and makes No the default button, so that a hasty Enter keeps the existing settings. The two texts are whole sentences, one per method, rather than one sentence with a noun slotted in, which reads better and is easier to translate later.

Take a variable whose `CommunicationParameters` is null, and a user who cancels. Today the property holds a fresh default address afterwards and the method returns false. With the new lines `attach` is true, `ConfirmReplacement` returns true without asking, the form opens on the default, and the cancel skips the block that would store it. The property is still null and the result is still false. If the user presses OK instead, `GetData` fills the address, it is stored, and the method returns true, which is the same end state as now.

Now take a driver whose `DriverParameters` holds an object of some other class, say one called `SerialParameters`. Today the null check passes it by and the cast throws before any form is created. With the new lines `parameters` is null while `current` is not, so the box appears and names `SerialParameters`. Answering No returns with that object still in place. Answering Yes opens the form on default parameters, and only OK puts them in place of the old object.

What a caller can notice is limited but real. After a cancel the property may now be null where it used to hold a default, so code that ignores the false result and uses the address anyway would meet null. That is the same state the variable had before the dialog was opened, so callers probably cope with it already, but it still has to be checked. For the driver there is no return value, so a caller sees only whether the parameters are set. The message box is new as well, though these methods already open modal dialogs, so they are interactive in any case.

Some comments stop being true and have to follow. The description at the top says a default is attached before the dialog opens, and the note in `HasDriverParameters` says there is always a dialog to show, which no longer holds when the user refuses the replacement. The property itself keeps returning true, since parameters can be edited whether or not any are attached yet. I also add short summaries to both methods, because when the stored object changes is now part of what they promise.

A test needs some way to answer the dialogs, so by hand or with UI automation it should pin down the combinations: nothing stored, the driver's own type stored, and another type stored, each with OK and with cancel, plus a refusal for the last one. The points to check are that the stored reference is the identical object after every cancel and refusal, that the driver's own object is still the same instance after OK, that no question appears when nothing is stored, and that `SetCommunicationParameters` returns true only after OK.

@@ -1,9 +1,12 @@
 /*
  * Provides the editor side of the Luxmate driver: it opens dialogs that edit a variable's hardware
  * address and the driver-wide parameters, and holds the fixed table of variable kinds a user can
- * choose from. Both dialog methods first make sure the object to edit exists, creating a default
- * one and attaching it before the dialog opens. The form then writes changes into that object only
- * when the user confirms with OK. Each variable kind pairs a read command, a write command and a
+ * choose from. Both dialog methods edit the existing object in place when it already has this
+ * driver's own type. Otherwise the dialog opens on a default object, which is attached only when
+ * the user confirms with OK, so cancelling leaves the variable or the driver as it was. Settings of
+ * another type are never dropped silently: the user is asked before the dialog opens. The form
+ * writes changes into the edited object only on OK.
+ * Each variable kind pairs a read command, a write command and a
  * response prefix, with an error type marking which fault an error variable reports.
  */
 using System;
@@ -21,6 +24,42 @@
 		{
 		}
 
+		// --- Replacing settings of another type
+		// Caption of the question
+		private const string ReplaceCaption = "Replace settings";
+		// Question for a variable address, {0} is the type name of the current address
+		private const string ReplaceAddressText =
+			"The variable has an address of a type this driver does not use ({0}).\r\n\r\n" +
+			"Do you want to set up a new address? " +
+			"The current one is replaced when you confirm the next dialog with OK.";
+		// Question for driver parameters, {0} is the type name of the current parameters
+		private const string ReplaceParametersText =
+			"The driver has parameters of a type it does not use ({0}).\r\n\r\n" +
+			"Do you want to set up new parameters? " +
+			"The current ones are replaced when you confirm the next dialog with OK.";
+
+		/// <summary>
+		/// Asks the user whether settings of another type may be replaced
+		/// </summary>
+		/// <param name="current">Settings attached now, null if there are none</param>
+		/// <param name="question">Text of the question, {0} is the type name of the settings</param>
+		/// <returns>True if the editor may go on with new settings</returns>
+		private static bool ConfirmReplacement(object current, string question)
+		{
+			// Nothing can be lost when no settings are attached, so there is nothing to ask.
+			if (current == null) return true;
+
+			// "No" is the default button, so a hasty Enter keeps the current settings.
+			DialogResult answer = MessageBox.Show(
+				string.Format(question, current.GetType().Name),
+				ReplaceCaption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
 		// --- IDriverEditor
 		public Guid EditorGUID
 		{
@@ -29,27 +68,37 @@
 			get { return LuxmateDriver.DriverGUID; }
 		}
 
+		/// <summary>
+		/// Edits the hardware address of a variable
+		/// </summary>
+		/// <returns>
+		/// True if the user confirmed the address with OK. On false the variable is unchanged.
+		/// </returns>
 		public bool SetCommunicationParameters(CommunicationVariable comm_params,
 			IDataUpdateChannel channel, IDataUpdatingDriver driver)
 		{
 			bool result = false;
-			LuxmateHWAddress addr = comm_params.CommunicationParameters as LuxmateHWAddress;
-			// A missing or differently typed address is replaced by a fresh default and stored
-			// before the dialog opens, so the variable keeps that default even if the user
-			// cancels.
-			if (addr == null)
-			{
+			object current = comm_params.CommunicationParameters;
+			LuxmateHWAddress addr = current as LuxmateHWAddress;
+			// A missing or differently typed address means the dialog works on a fresh default,
+			// which stays local until the user confirms it.
+			bool attach = (addr == null);
+			if (attach)
+			{
+				// Refusing to replace an address of another type ends the editing here.
+				if (!ConfirmReplacement(current, ReplaceAddressText)) return false;
 				addr = new LuxmateHWAddress();
-				comm_params.CommunicationParameters = addr;
 			}
 
 			using (LuxmateAddressEditorForm frm = new LuxmateAddressEditorForm(addr))
 			{
 				// Only OK copies the form's edits back through GetData and makes the method return
-				// true; cancelling or closing the dialog returns false.
+				// true; cancelling or closing the dialog returns false and attaches nothing.
 				if (frm.ShowDialog() == DialogResult.OK)
 				{
 					frm.GetData();
+					// A new address is attached last, when it already holds the user's values.
+					if (attach) comm_params.CommunicationParameters = addr;
 					result = true;
 				}
 			}
@@ -59,28 +108,40 @@
 
 		public bool HasDriverParameters
 		{
-			// Always true, since SetDriverParameter below always has a parameters dialog to show.
+			// Always true, since the parameters can be edited even before any are attached.
+			// SetDriverParameter below skips its dialog only if the user refuses to replace
+			// parameters of another type.
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Edits the driver-wide parameters. The driver is unchanged unless the user confirms
+		/// with OK.
+		/// </summary>
 		public void SetDriverParameter(IDataUpdatingDriver driver, IDataUpdateChannel channel, object evaluation)
 		{
-			// Parameters are created on first use and attached to the driver, so they stay
-			// attached even if the dialog is then cancelled.
-			if (driver.DriverParameters == null) driver.DriverParameters = new LuxmateDriverParameters();
-
-			// This cast throws InvalidCastException if the driver already holds parameters of
-			// another type.
-			LuxmateDriverParameters parameters = (LuxmateDriverParameters)driver.DriverParameters;
+			object current = driver.DriverParameters;
+			LuxmateDriverParameters parameters = current as LuxmateDriverParameters;
+			// Missing or differently typed parameters mean the dialog works on fresh defaults,
+			// which stay local until the user confirms them.
+			bool attach = (parameters == null);
+			if (attach)
+			{
+				// Refusing to replace parameters of another type ends the editing here.
+				if (!ConfirmReplacement(current, ReplaceParametersText)) return;
+				parameters = new LuxmateDriverParameters();
+			}
 
 			// Input driver parameters
 			using (LuxmateDriverParametersForm form = new LuxmateDriverParametersForm(parameters))
 			{
 				// Edits are read from the form's controls only on OK; on any other result the
-				// parameters keep their earlier values.
+				// parameters keep their earlier values and new ones are not attached.
 				if (form.ShowDialog() == DialogResult.OK)
 				{
 					form.GetControls();
+					// New parameters are attached last, when they already hold the user's values.
+					if (attach) driver.DriverParameters = parameters;
 				}
 			}
 		}
